Code that works with set categories cannot find out whether the set library holds an editor for a given category. The only way is to request the editor, which builds and keeps it if it exists and hands the caller a failure or nothing useful if it does not. Callers need a cheap yes or no answer by category name, without creating an editor. Existing editor requests must behave as they do today.

GetSetEditor is the way in to the editors, and it goes straight to GetSetEditorX64. When an editor has to be loaded, LoadSetEditor joins SET_LIBRARY and the category name with a dot, passes the result to assembly.CreateInstance and casts what comes back to RMSetEditor. CreateInstance returns null for a type that is missing, and the cast lets null through. So the fact that a category has no editor only comes to light inside a load, as a null reference that someone has to trip over. The main view model, the set presenter and the zone list all request editors by category name, and the zone list calls GetFieldEditorList directly on the result, so a null there would be a NullReferenceException.

What I want is a question that can be asked beforehand. I add a public HasSetEditor to SetEditorLibrary that takes the category name and looks the type up with assembly.GetType. That overload returns null for an unknown name instead of throwing, and it runs no constructor, so no WPF element is created and no editor is held just because someone asked. Calling GetSetEditor and comparing with null would be the obvious alternative, but it pays for a whole editor and may fail before it returns anything.

Finding a type is not quite enough. The library may well contain types that are not editors, and for such a name the cast in LoadSetEditor throws InvalidCastException. HasSetEditor therefore also checks that the type is assignable to RMSetEditor. The lookup and the load must agree on the name, so I move the format call into a small private GetEditorTypeName that both use. Both lookups are case-sensitive, so a name in the wrong case is refused by both.

Take "Zones", assuming the library has that editor. Today the only option is GetSetEditor, which yields a live RMSetEditor; HasSetEditor("Zones") gives true and creates nothing. Take "NoSuchCategory": today CreateInstance gives null and setEditor is null after the cast. With the new method the answer is false, while the load itself still gets null from CreateInstance as before. I leave that path alone on purpose, because changing what a request for an unknown category does is a separate decision for the callers.

The method takes neither the teleport flag nor the basic-fields flag, since LoadSetEditor chooses the type from the category name alone. It does not promise that construction succeeds: an abstract editor type, or one whose constructor throws, would still answer true, and I think that is acceptable for a check on what the library offers. A test should pin down true for a category with an editor, false for an unknown name, false for a library type that is not an RMSetEditor, and that GetSetEditor still returns an editor of the same type for a known category.

@@ -172,6 +172,32 @@
         }
 
         /// <summary>
+        /// Tells whether the set library holds an editor for the set category. No editor is created.
+        /// </summary>
+        /// <param name="setCategoryName">set category name</param>
+        /// <returns>true if the set library has a Set Editor type for the category</returns>
+        public static bool HasSetEditor(string setCategoryName)
+        {
+            // GetType returns null for an unknown name. Library types that are not set editors do
+            // not count, because LoadSetEditor could not cast them.
+            Type editorType = assembly.GetType(GetEditorTypeName(setCategoryName));
+
+            return editorType != null && typeof(RMSetEditor).IsAssignableFrom(editorType);
+        }
+
+        /// <summary>
+        /// Get the full type name of the editor for a set category
+        /// </summary>
+        /// <param name="setCategoryName">set category name</param>
+        /// <returns>the full type name within the set library</returns>
+        private static string GetEditorTypeName(string setCategoryName)
+        {
+            // The category name is appended to the library namespace, for example
+            // "...SetLibrary.Zones".
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", SET_LIBRARY, setCategoryName);
+        }
+
+        /// <summary>
         /// Get Set Editor X86
         /// </summary>
         /// <param name="setCategoryName">set category name</param>
@@ -252,9 +278,9 @@
         /// <returns>The Set Editor object</returns>
         private static RMSetEditor LoadSetEditor(string setCategoryName, bool IsInsertBasicFields)
         {
-            // The type name is built by appending the category name to the library namespace, for
-            // example "...SetLibrary.Zones". CreateInstance returns null when the type is missing.
-            RMSetEditor setEditor = (RMSetEditor)assembly.CreateInstance(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", SET_LIBRARY, setCategoryName));
+            // CreateInstance returns null when the type is missing. HasSetEditor answers that
+            // question without creating an editor.
+            RMSetEditor setEditor = (RMSetEditor)assembly.CreateInstance(GetEditorTypeName(setCategoryName));
             // The non-short-circuit & evaluates both operands; with plain bools the result equals
             // &&. The "Root" editor never gets the basic fields.
             if (setCategoryName != "Root" & IsInsertBasicFields)
